On the end-of-match stage, every avatar beyond the prepared positions lands on the same spot, so a crowded match ends with characters standing inside each other. Stage designers need a way to spread the surplus out, while stages left as they are keep today's placement.

GetPivot returns m_positions[index] while the index is in range and the stage's own transform for anything else. That fallback is a single shared pivot, so the second and third surplus avatars get exactly the spot the first one got. With 10 positions, indexes 10, 11 and 12 all return transform, and the figures overlap. Nothing on the component lets a designer influence this short of adding more entries to m_positions.

I add a public Vector3, m_surplusStep, beside the other inspector fields. It is a distance in the stage's local space, so it follows however the stage is turned. The first surplus avatar stays on the stage's own transform, and each later one gets a fresh child pivot moved one more step away. With 10 positions and a step of (1, 0, 0), index 10 still gives transform, index 11 gives a pivot at (1, 0, 0) and index 12 one at (2, 0, 0). Handing back a real Transform keeps GetPivot's contract, so the code that places avatars on a pivot should need no change. Passing an offset along beside the pivot would spread the rule into the placement code as well.

The step defaults to zero, and zero keeps the shared fallback without creating any objects, so existing stage prefabs behave as before until someone sets a value. A negative index also still falls back to transform, because its surplus is below zero. The new pivots are children of the stage and go away with it. If a pivot is requested for an avatar that then cannot be found, an empty child probably remains, which is harmless. Winners and losers that reach the same surplus index would still share a spot, though on separate pivots after the first surplus index; the same index already means the same place inside m_positions.

A test should pin down that a zero step returns the stage transform for every surplus index, that the first surplus avatar stays there with a step set, and that the next two sit one and two steps away.

@@ -16,6 +16,11 @@
     {
         public Transform[]   m_positions;
         public Camera        m_camera;
+        /// <summary>
+        /// Local offset between neighbouring avatars that do not fit into m_positions. The first of
+        /// them stands on this object, each next one a step further. Zero stacks them all on it.
+        /// </summary>
+        public Vector3       m_surplusStep = Vector3.zero;
         
         private int          m_indexTeamWinner;
         private int          m_indexTeamLoosers;
@@ -34,11 +39,20 @@
         
         private Transform   GetPivot( int index )
         {
-            // Indexes outside m_positions fall back to this object's own transform, so surplus
-            // avatars stack on it.
+            // Indexes outside m_positions fall back to this object's own transform. With a surplus
+            // step set, every avatar after the first surplus one gets its own shifted pivot.
             if (index < 0 || index >= m_positions.Length)
             {
-                return transform;
+                int surplus = index - m_positions.Length;
+                if (surplus <= 0 || m_surplusStep == Vector3.zero)
+                {
+                    return transform;
+                }
+                Transform pivot = new GameObject("SurplusPos" + surplus).transform;
+                pivot.parent = transform;
+                pivot.localPosition = m_surplusStep * surplus;
+                pivot.localRotation = Quaternion.identity;
+                return pivot;
             }
             return m_positions[index];
         }
